The delay helpers in StopWatch miss their deadlines whenever they actually sleep. ControlledSleep hands the whole delay to Thread.Sleep, so a 20 ms delay can end a full scheduler tick late. WaitDoEvents works around this with a fixed 5 ms offset. For delays up to 20 ms that offset means it never yields at all, and for longer delays it still overruns. The class also has no way to wait until something becomes true within a time limit, so callers write their own elapsed-time polling loops. Long delays should yield the thread and still end on time, and a bounded, yielding condition wait should be available.

ControlledSleep works out its deadline in stopwatch ticks. For any delay over 15 ms it calls Thread.Sleep, or Thread.CurrentThread.Join when the COM pump flag is set, for the full requested time. Then it spins until the deadline. Sleep never returns early, so by the time the spin loop runs the deadline has almost always passed. The loop does nothing, and whatever Sleep overran becomes the delay's error. The 15 ms threshold in the code suggests the author expects that much timer granularity. With that granularity, ControlledSleep(20) asks Sleep for 20 ms and can wake around two ticks later, near 31 ms. That is half again the requested time.

WaitDoEvents tries to compensate. It calls ControlledSleep with Convert.ToInt32(ms-5), measures the real time taken, and calls Wait for whatever is left, if anything is left. Two things go wrong. For ms between 15 and 20, ms-5 is 15 or less, so ControlledSleep never sleeps and the whole "friendly" wait is a busy spin. For longer delays the overrun from the inner sleep makes dt negative, Wait is skipped, and the call still returns late. For WaitDoEvents(100), ControlledSleep(95) sleeps 95 ms and may wake around 109 ms. dt is then 100 minus about 109, and the method returns about 9 ms late. The ts2<ts1 branch and the magic 5 are patches for the same root cause.

The cure is to stop sleeping once the time left is within one scheduler tick of the deadline, and to finish the rest in the slave loop. I make that margin a named constant, SleepResolutionms, set to 15. That matches the threshold the code already uses, so ms>15 in WaitDoEvents becomes ms>SleepResolutionms. A delay of 15 ms or less leaves nothing above the margin to sleep for. It stays a pure spin, exactly as today. ControlledSleep(10), which x12main calls in its polling loop, keeps its present behaviour.

The condition-wait gap shows in the program itself. x12main builds a StopWatch, loops while ElapsedTime is under 1000, and calls ControlledSleep(10) in between. Hardware code like that usually waits for a device to be ready and gives up after a limit. A public static WaitUntil(condition, timeoutms, pollms, COMMessagePump) that returns whether the condition came true covers it, without each caller rebuilding the loop around a fresh stopwatch.

Both needs meet in one private loop, SleepUntil. It takes a stopwatch already started, a deadline in ms, the pump flag, an optional condition and a poll interval. ControlledSleep keeps its early return for ms<=0, starts its stopwatch, and hands off to SleepUntil. The tick arithmetic and its comment move there unchanged. In each pass the loop checks the condition first and returns true if it holds. It then returns false once the ticks left reach zero. Otherwise it converts the ticks left to ms and subtracts the guard, and sleeps for that through the same Join or Sleep choice as before, keeping the COM comment. If nothing is left after the guard it just goes round again, which is the slave loop. A timed delay uses SleepResolutionms as its guard. A conditional wait uses no guard and caps each sleep at pollms, because it cares about reacting to the condition, not about hitting the deadline to the microsecond. Spinning the last 15 ms of every timeout would waste CPU for nothing.

I considered another route. I could fix only ControlledSleep, by sleeping ms minus the margin, and leave WaitDoEvents as it is. WaitDoEvents would still shave 5 ms off, round through Convert.ToInt32, and spin on its own for the 15 to 20 ms range. It is simpler for WaitDoEvents to hand the whole delay to SleepUntil with a fresh stopwatch, which is what its comparison of ts1 and ts2 was trying to build. It keeps the `if (!IsRunning) Restart();` line, because callers may rely on the instance running after the call, just as Wait leaves it running. Its short branch still calls Wait(ms). Wait itself is left alone. x12BiasSource relies on its exact busy-wait for 1, 10 and 25 ms, and it is not part of the sleep problem.

With the new lines, ControlledSleep(20) finds about 20 ms left and 5 above the guard, and sleeps 5. In the worst case it wakes near 15.6 ms. On the next pass nothing is above the guard, so it spins to 20 ms. WaitDoEvents(100) sleeps about 85 ms, then spins the last 15 and returns at 100 ms. The remaining error is bounded by how far one tick exceeds the guard, a fraction of a millisecond at the assumed resolution, instead of a whole tick.

There are some edge cases. When a timed delay sits just above the guard, the sleep request can be below one millisecond. Sleep then turns it into a zero-length yield, and the loop keeps yielding until it drops into the spin. That is harmless. WaitUntil checks the condition before it looks at the clock, so a timeout of zero or less still evaluates the condition once and reports its value. A negative pollms would produce a negative TimeSpan, which Sleep rejects, so WaitUntil clamps it to zero. A pollms of zero then means yield-and-poll. A null condition is rejected with ArgumentNullException, because in SleepUntil null means a plain timed delay, and a caller passing null almost certainly made a mistake. Exceptions from the condition propagate unchanged.

Callers see these changes. ControlledSleep and WaitDoEvents return much closer to the requested time when the delay is long enough to sleep. Delays of 15 ms or less are unchanged. WaitDoEvents now yields for part of delays between 15 and 20 ms. WaitUntil is new. No signature, default or result type of an existing member changes, so the existing uses of Wait, ElapsedTime, ElapsedTimems, Reset and ControlledSleep still compile and behave as before, apart from the timing improvement.

Tests should pin these down. ControlledSleep(20) and WaitDoEvents(50) take at least the requested time and end well short of one extra tick. ControlledSleep(10) still takes at least 10 ms. WaitUntil with a condition that is already true returns true at once, even with a zero timeout. With a condition that never holds and a 50 ms timeout it returns false after at least 50 ms. A condition that becomes true partway returns true soon after, within about pollms. A null condition throws.

@@ -11,23 +11,24 @@
         public double ElapsedTimems() { return ElapsedTime; }
 
         #region "delays"
+        /// <summary>
+        /// Thread.Sleep and Join can overrun a request by up to one scheduler
+        /// tick of about this many ms. Timed delays therefore never sleep into
+        /// the last SleepResolutionms before their deadline; that part is spent
+        /// in a slave loop, so the delay ends on time instead of late.
+        /// </summary>
+        private const double SleepResolutionms = 15;
+
+        /// <summary>
+        /// Delays for <paramref name="ms"/>, yielding the thread for all but
+        /// the last SleepResolutionms of delays longer than that.
+        /// </summary>
         public void WaitDoEvents(double ms) {
             if (ms == 0)
                 return;
-            if (ms>15) {
+            if (ms>SleepResolutionms) {
                 if (!IsRunning) Restart();
-                var ts1=ElapsedTime;
-                x12core.StopWatch.ControlledSleep(Convert.ToInt32(ms-5));
-                var ts2=ElapsedTime;
-                double dt=0;
-                if(ts2<ts1) {
-                    dt=5;
-                }
-                else {
-                    dt=ms-(ts2-ts1);
-                }
-
-                if(dt>0) Wait((float)dt); 
+                SleepUntil(Stopwatch.StartNew(), ms, false, null, 0);
             }
             else
                 Wait(ms);
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Polls <paramref name="condition"/> until it returns true or
+        /// <paramref name="timeoutms"/> has passed, yielding the thread for up
+        /// to <paramref name="pollms"/> between checks. The condition is always
+        /// checked at least once, even for a timeout of zero.
+        /// </summary>
+        /// <param name="condition">state to wait for, e.g. a device ready flag</param>
+        /// <param name="timeoutms">longest time to wait, in ms</param>
+        /// <param name="pollms">longest sleep between two checks, in ms</param>
+        /// <param name="COMMessagePump">see <see cref="ControlledSleep"/></param>
+        /// <returns>true if the condition was met, false if the time ran out</returns>
+        public static bool WaitUntil(Func<bool> condition, double timeoutms, double pollms=1, bool COMMessagePump=false) {
+            if(condition==null)
+                throw new ArgumentNullException(nameof(condition));
+            if(pollms<0)
+                pollms=0;
+            return SleepUntil(Stopwatch.StartNew(), timeoutms, COMMessagePump, condition, pollms);
+        }
+
+        /// <summary>
         /// Controls the amount of time the program resides in a task
         /// before yielding to other tasks. This is a "friendly" way
         /// to delay without completely stalling other tasks!
@@ -79,25 +99,47 @@
         /// <param name="ms"></param>
         /// <param name="COMMessagePump">if sleeping in a signle-threaded apartment (STA) as required by COM, set to true to avoid "special case" protection mechanism of .NET. Otherwise system may not sleep at all!</param>
         public static void ControlledSleep(float ms, bool COMMessagePump=false) {
-            //Since stopwatch is the inverse of the
-            //frequency, then the ticks per ms can be calculated this way
-            Int64 dwMilliseconds = (Int64)((ms/1000.0d)*Stopwatch.Frequency);
             if(ms<=0)
                 return;
 
             //Start time
             Stopwatch sw=Stopwatch.StartNew();
+            SleepUntil(sw, ms, COMMessagePump, null, 0);
+        }
 
-            if(ms>15)
-            //release control to COM message pump so the
-            //system won't hang when the thread gets popped off its stack
-            if(COMMessagePump)
-                Thread.CurrentThread.Join(TimeSpan.FromMilliseconds(ms));
-            else
-                Thread.Sleep(TimeSpan.FromMilliseconds(ms));
+        /// <summary>
+        /// Waits until <paramref name="sw"/> reaches <paramref name="ms"/> or
+        /// <paramref name="condition"/> (if any) returns true. A timed delay
+        /// sleeps only while more than SleepResolutionms remain and spends the
+        /// rest in a slave loop; a conditional wait sleeps up to
+        /// <paramref name="pollms"/> at a time, right up to its deadline.
+        /// </summary>
+        /// <returns>true if the condition was met, false if the time ran out</returns>
+        private static bool SleepUntil(Stopwatch sw, double ms, bool COMMessagePump, Func<bool> condition, double pollms) {
+            //Since stopwatch is the inverse of the
+            //frequency, then the ticks per ms can be calculated this way
+            Int64 dwMilliseconds = (Int64)((ms/1000.0d)*Stopwatch.Frequency);
+            double guard = condition==null ? SleepResolutionms : 0;
 
-            //stay in slave loop below until
-            while(sw.ElapsedTicks<dwMilliseconds);
+            while(true) {
+                if(condition!=null && condition())
+                    return true;
+                Int64 left = dwMilliseconds-sw.ElapsedTicks;
+                if(left<=0)
+                    return false;
+                double remaining = (1000.0*left)/Stopwatch.Frequency - guard;
+                //nothing left to sleep for: stay in slave loop until the deadline
+                if(remaining<=0)
+                    continue;
+                if(condition!=null && remaining>pollms)
+                    remaining=pollms;
+                //release control to COM message pump so the
+                //system won't hang when the thread gets popped off its stack
+                if(COMMessagePump)
+                    Thread.CurrentThread.Join(TimeSpan.FromMilliseconds(remaining));
+                else
+                    Thread.Sleep(TimeSpan.FromMilliseconds(remaining));
+            }
         }
     }
 }
